The search for the scene's mask button is written out twice in the network manager, once at startup and once after each level load. If one copy changes and the other does not, the mask behaves differently by scene. Keep that search in one place, with behaviour unchanged.

Both Start and OnLevelWasLoaded look up an object by the name "Mask", test whether it was found, and store its UIButton in mask. The five lines are identical in each. Only the first copy explains what happens when the object is missing, so someone reading the second has to work that out again. Renaming the object or changing how the button is fetched means remembering both places, and a missed one would only show up after a scene change or only at first startup.

I give the lookup its own private method, FindMask, and have both Unity callbacks call it. Having Start call OnLevelWasLoaded directly would also remove the repetition, but it would need an invented level number and would tie startup to whatever the load callback does later. Start also restores the saved IP, which has no reason to run on every load, so sharing the whole of Start is wrong too.

The case to preserve is a scene without the object. Today GameObject.Find returns null there, the condition fails and mask is not assigned. The tempting shortcut of assigning null in that case would be a different result, so I keep the condition as it stands. The existing comment says mask stays null, which fits startup but is too narrow for a method that also runs after loads, so it has to say that the field is left as it was.

With a "Mask" object that carries a UIButton, mask ends up holding that button, before and after. With no such object at startup, mask is null in both versions. If the object exists but lacks the component, GetComponent gives null and mask becomes null, again the same. A test should pin down the first two cases for both callbacks, plus the saved IP still being filled in by Start. Nothing public changes, so the tasks that call the manager are unaffected.

@@ -306,15 +306,21 @@
         clientViewID = new Dictionary<string, NetworkViewID>(VIEW_ID_QUEUE_CAPACITY);
     }
 
-    void Start()
-    {
-        // The Mask object is found by name. If it is absent, mask stays null and every Hide call
-        // is skipped.
+    /// シーン内のマスクを探すメソッド
+    void FindMask()
+    {
+        // The Mask object is found by name. If it is absent, mask is left as it was, which is null
+        // when no lookup has succeeded yet.
         var target = GameObject.Find("Mask");
         if (target)
         {
             mask = target.GetComponent<UIButton>();
         }
+    }
+
+    void Start()
+    {
+        FindMask();
         // Prefills the IP field with the address saved by the last successful Connect call.
         if (PlayerPrefs.HasKey(LAST_LOGIN_IP_PREFS))
         {
@@ -325,11 +331,7 @@
     void OnLevelWasLoaded(int level)
     {
         // The mask belongs to the scene, so it is looked up again after every load.
-        var target = GameObject.Find("Mask");
-        if (target)
-        {
-            mask = target.GetComponent<UIButton>();
-        }
+        FindMask();
     }
 
     /// お知らせを表示するメソッド
